Some images are identified from too little of their signature. Any RIFF file, a WAV recording for instance, gets the extension ".webp", and data that only begins like a PNG or JPEG is still given ".png" or ".jpg". Each format should be recognised only when its identifying bytes are all present where that format puts them. Data that falls short should yield no file extension, and verification should treat it as an unknown signature. This matters because callers may name files after the answer. Genuine images must keep the extension they get today, and the minimum image size must stay 2 bytes.

The signature table pairs one byte array with one extension, and the lookup asks whether the data starts with that array. That works when a format is identified by a single run of bytes at offset zero. It breaks down when the identifying bytes are split, and the table hides this by storing only the first piece.

WebP is the clear case. Its entry is 0x52, 0x49, 0x46, 0x46, which is just "RIFF". RIFF is a general container: four tag bytes, a four-byte size, then a four-byte type saying what is inside. WAV and AVI files open the same way. The bytes that really say WebP sit at offset 8, and the present tuple has no way to express that.

A small WAV header shows it. Take 52 49 46 46 24 00 00 00 57 41 56 45, meaning RIFF, a size, then WAVE. Under the present lines StartsWith succeeds on the first four bytes, the lookup returns ".webp", and TryGetFileExtension ends with true because the extension is not null. With the type tag checked as well, the four bytes at offset 8 are 57 41 56 45 where 57 45 42 50 is required, so no entry matches, the extension is null and the method returns false.

Two other entries are cut short in a simpler way. The PNG signature is eight bytes long and the table holds four of them. The missing 0D 0A 1A 0A is there on purpose, so that a transfer which rewrites line endings becomes noticeable. The JPG entry holds only the start-of-image marker FF D8, although a JPEG always goes on with another marker, whose first byte is FF.

For PNG, consider data starting 89 50 4E 47 0A 1A 0A, where the carriage return has been lost. Today the first four bytes are enough and the answer is ".png". With the whole signature in the table, the fifth byte is 0A where 0D is needed, so the answer is null. A file in that state is no longer a readable PNG, so giving it no extension is the more honest result.

The smallest repair would be a special case in GetFileExtensionFromSignature: if the answer is ".webp", look at offset 8 too. I don't like it, because knowledge about one format would then live away from the table, and the next container format would need another branch. Lengthening the WebP array is no good either, since bytes 4 to 7 hold a size that differs from file to file. A wildcard mask would work, but it would need a second array for every entry to serve one of them.

So I let an entry consist of parts, each an offset and the bytes expected there. Most entries have one part at offset 0, WebP has two, and the gap between them is simply never compared. That is richer than a two-element tuple should carry, and the matching rule belongs with the data, so a small private nested class, ImageSignature, holds the extension, the parts, a length and a Matches method.

The length deserves care because two things depend on it: the sort and MinImageSize. I define it as the furthest end of any part, so it is the number of bytes the data must have before the entry can match. For WebP that is 8 plus 4, which is 12. Matches compares the data length with it first, so slicing at a part's offset can never run past the end, and an eight-byte RIFF fragment is a plain mismatch instead of an exception.

MinImageSize is public, so its value has to hold. Today it is the shortest signature, 2 bytes, shared by BMP and JPG. JPG grows to 3, but BMP stays at 42 4D, so the minimum is still 2. The initializer reads ImageSignatures, which stays declared above it, so static initialization order is safe. I name BMP in its comment, because that is now the only entry that keeps the value there.

The sort by length can stay. Its comment argues that order is irrelevant because no signature is a prefix of another; with parts that wording no longer quite fits. The property that matters is that no data can match two entries, and it holds because any two entries disagree on some byte near the start: the two GIF versions differ at the fifth byte, ICO and CUR at the third. The comment should say that instead.

A miss changes shape inside the lookup. FirstOrDefault over tuples gives a default tuple whose extension is null; over a class it gives null, so the extension has to be read with a null-conditional access. The result is still a null string, which is what the null check in the verification method and the final comparison in TryGetFileExtension both rely on.

For callers, the visible difference is confined to data that isn't really in the format it was credited with. In verification such data now takes the branch that logs "Verification failed: Unknown image signature." and returns false. Before, it got past that point and was probably turned down later with a different warning. GIF, BMP, TIFF, ICO and CUR keep exactly the bytes they have. Complete WebP, PNG and JPEG files satisfy the fuller entries, so their extensions stay put.

The returns text on TryGetFileExtension says the method returns the corresponding extension, although it returns a Boolean and hands the extension out through the parameter. Since the meaning of false is what becomes sharper here, I correct that description too. One thing still has to be checked: the class is partial, so another part could in principle read the table's tuple fields directly. That is probably not so, and the compiler would point it out at once.

A test should pin one genuine header per entry to its extension, with two different size fields for WebP to show that the gap is ignored. It should also pin the misses: RIFF with WAVE at offset 8, RIFF cut off after eight bytes, a PNG lead without its last four bytes, and FF D8 followed by something other than FF. Finally it should assert that MinImageSize equals 2, so that a later lengthening of the BMP entry can't move a public value unnoticed.

@@ -17,30 +17,43 @@
         #region Fields
 
         /// <summary>
-        /// Sorted by length so shorter signatures are tried first. None is a prefix of another, so
-        /// the order never changes which extension matches.
-        /// </summary>
-        private static readonly (Byte[] signature, String extension)[] ImageSignatures =
-        new (Byte[] signature, String extension)[]
-        {
-            (new Byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, ".gif"),      // GIF
-            (new Byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, ".gif"),      // GIF
-            (new Byte[] { 0x42, 0x4D }, ".bmp"),                              // BMP
-            (new Byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"),                  // TIFF
-            (new Byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"),                  // TIFF
-            (new Byte[] { 0x00, 0x00, 0x01, 0x00 }, ".ico"),                  // ICO
-            (new Byte[] { 0x00, 0x00, 0x02, 0x00 }, ".cur"),                  // CUR
-            (new Byte[] { 0x52, 0x49, 0x46, 0x46 }, ".webp"),                 // WEBP
-            (new Byte[] { 0xFF, 0xD8 }, ".jpg"),                              // JPG
-            (new Byte[] { 0x89, 0x50, 0x4E, 0x47 }, ".png"),                  // PNG
-        }.OrderBy(a => a.signature.Length)
+        /// Each entry lists the bytes that identify its format, at the offsets where the format puts
+        /// them. Sorted by length so shorter signatures are tried first. No data can match two
+        /// entries, so the order never changes which extension matches.
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures =
+        new ImageSignature[]
+        {
+            new ImageSignature(".gif", (0, new Byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 })), // GIF
+            new ImageSignature(".gif", (0, new Byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 })), // GIF
+            new ImageSignature(".bmp", (0, new Byte[] { 0x42, 0x4D })),                         // BMP
+            new ImageSignature(".tif", (0, new Byte[] { 0x49, 0x49, 0x2A, 0x00 })),             // TIFF
+            new ImageSignature(".tif", (0, new Byte[] { 0x4D, 0x4D, 0x00, 0x2A })),             // TIFF
+            new ImageSignature(".ico", (0, new Byte[] { 0x00, 0x00, 0x01, 0x00 })),             // ICO
+            new ImageSignature(".cur", (0, new Byte[] { 0x00, 0x00, 0x02, 0x00 })),             // CUR
+
+            // WEBP: a RIFF container, whose type tag follows a 4-byte size that varies per file
+            new ImageSignature(
+                ".webp",
+                (0, new Byte[] { 0x52, 0x49, 0x46, 0x46 }),
+                (8, new Byte[] { 0x57, 0x45, 0x42, 0x50 })),
+
+            // JPG: the start marker, then the first byte of the marker that always follows it
+            new ImageSignature(".jpg", (0, new Byte[] { 0xFF, 0xD8, 0xFF })),
+
+            // PNG: the last four bytes reveal a transfer that rewrote line endings
+            new ImageSignature(
+                ".png",
+                (0, new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })),
+        }.OrderBy(a => a.Length)
          .ToArray();
 
 
         /// <summary>
-        /// Equals the shortest signature, 2 bytes; anything shorter cannot match any entry.
-        /// </summary>
-        public static readonly int MinImageSize = ImageSignatures.Min(x => x.signature.Length);
+        /// Equals the shortest signature, the 2 bytes of BMP; anything shorter cannot match any
+        /// entry.
+        /// </summary>
+        public static readonly int MinImageSize = ImageSignatures.Min(x => x.Length);
 
         /// <summary>
         /// Searched anywhere in the data, not only at the start, so an archive placed after a valid
@@ -109,7 +122,9 @@
 
             if (fileExtension == null)
             {
-                // If there is no file extension, then that means that this is unknown too
+                // If there is no file extension, then that means that this is unknown too.
+                // That covers data that only starts like a known format, such as a WAV file,
+                // which shares the RIFF container with WEBP.
                 Tracer.Warning(@"Verification failed: Unknown image signature.");
 
                 return false;
@@ -141,9 +156,12 @@
         /// Only supports vector images & image formats that is supported by the API.
         /// </summary>
         /// <param name="image">The image to verify.</param>
-        /// <param name="fileExtension">The value to return</param>
+        /// <param name="fileExtension">
+        /// The corresponding file extension, or null if the format is not recognised.
+        /// </param>
         /// <returns>
-        /// The corresponding file extension.
+        /// True if the image is a vector image or carries the whole signature of a known format;
+        /// otherwise false.
         /// </returns>
         public static Boolean TryGetFileExtension(this BitmapImage image, out String fileExtension)
         {
@@ -157,14 +175,16 @@
                     ? ".svg"
                     : GetFileExtensionFromSignature(bytes);
 
+            // A partial signature, such as a RIFF header without the WEBP tag, is no match.
             return fileExtension != null;
         }
         
         /// <summary>
-        /// A miss yields the default tuple, whose extension is null.
+        /// Gives the extension of the entry whose parts are all present in the data. A miss yields
+        /// null.
         /// </summary>
         private static String GetFileExtensionFromSignature(Byte[] bytes) =>
-            ImageSignatures.FirstOrDefault(x => bytes.AsSpan().StartsWith(x.signature)).extension;
+            ImageSignatures.FirstOrDefault(x => x.Matches(bytes))?.Extension;
 
         // Ref: https://gitlab.gnome.org/GNOME/glib/-/blob/7a4eb89e7a5fa21ea67f33cbf8e907c9fd33b6fe/glib/gutils.c
         private static Boolean IsBinaryByte(Byte b) => 
@@ -172,5 +192,50 @@
         
         private static Boolean ContainsArchiveSignature(Byte[] bytes) =>
             ArchiveSignatures.Any(x => bytes.AsSpan().IndexOf(x) >= 0);
+
+        /// <summary>
+        /// The bytes that identify one image format. They may be split into several parts, with
+        /// bytes in between that vary from file to file and are never compared.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly (Int32 offset, Byte[] bytes)[] _parts;
+
+            public ImageSignature(String extension, params (Int32 offset, Byte[] bytes)[] parts)
+            {
+                this._parts = parts;
+                this.Extension = extension;
+                this.Length = parts.Max(p => p.offset + p.bytes.Length);
+            }
+
+            public String Extension { get; }
+
+            /// <summary>
+            /// The end of the furthest part, gaps included: data shorter than this cannot match.
+            /// </summary>
+            public Int32 Length { get; }
+
+            /// <summary>
+            /// Tells whether every part is present at its offset.
+            /// </summary>
+            public Boolean Matches(ReadOnlySpan<Byte> data)
+            {
+                // Keeps the slices below within the data
+                if (data.Length < this.Length)
+                {
+                    return false;
+                }
+
+                foreach (var (offset, bytes) in this._parts)
+                {
+                    if (!data.Slice(offset, bytes.Length).SequenceEqual(bytes))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
